The exception search on FENSALIXException (TryGetFirst, TryGetLast, TryGetAll) only understands classes. If a caller passes an interface type, the search finds nothing, even when an exception in the chain implements that interface, and the caller has no hint why. Errors that share a trait but not a base class therefore have to be looked up one class at a time.

Please let all three searches accept an interface and find every exception in the chain that implements it. Results for class types must stay exactly as they are, and the comments should say what counts as a match.

The three private walkers, getFirstException, getLastException and getAllExceptions, each decide for themselves whether an exception is a hit. All use the same pair of tests: the runtime type equals exceptionType, or it is a subclass of exceptionType. For classes that is right. For interfaces neither test can succeed. The runtime type of a thrown object is always a class, so it never equals an interface, and Type.IsSubclassOf follows base classes only and returns false for an interface. The parameter is a plain Type, so nothing stops a caller from passing an interface. The answer is simply a quiet "not found".

Take a chain where A wraps B, and only B's class implements a marker interface, say IRetryable. Asked for typeof(IRetryable), getFirstException skips A, then skips B because both tests are false, and ends with null at the bottom of the chain. getLastException does the same, and getAllExceptions returns an empty list. With the new check, B matches in all three: the first two return B and the list holds B alone. Asked for B's own class, the result is B both today and afterwards, because the two existing tests still answer first.

The condition is written out three times, once negated in getFirstException and twice in the positive form. Adding a third clause to every copy would be easy to get wrong, above all in the negated one, where it has to be joined with && and inverted. I would rather move the decision into one private helper, isMatch, and have the walkers ask it. Then the three searches cannot disagree about what a match is. The walking stays in each method, since only the test is common to them.

The obvious shortcut is to replace everything with exceptionType.IsAssignableFrom on the runtime type, which covers equality, subclasses and interfaces in one call. I prefer to keep the two present tests in front and use IsAssignableFrom only when exceptionType.IsInterface is true. Class lookups then go through exactly the tests they use now. It also keeps the behaviour for a null exceptionType: Equals gives false and IsSubclassOf is documented to throw ArgumentNullException, whereas calling IsAssignableFrom on the null argument first would turn that into a NullReferenceException.

Some interfaces match very broadly. System.Exception itself implements ISerializable, so for the chain A wraps B a search for typeof(ISerializable) gives null today and will match both links. First then means B, the innermost, as the comment on that search defines it, and last means A, because getLastException returns the first hit on its way inward. That is the literal meaning of the request, so I see no reason to exclude it. An open generic interface still finds nothing, since IsAssignableFrom does not treat a closed implementation as assignable to it.

Callers see one change: an interface argument that used to fail can now succeed. Code that relied on that failure is improbable, though call sites that pass a Type held in a variable are worth a look. FENSALIXDataException derives from this class and needs nothing, because no signature changes and the helper is private. The helper can be static, as it uses only its two arguments, and its lower-case name follows the other private methods here.

Two pieces of wording need attention. The comment at the top says the Try methods match the exact type or any subclass, which will be incomplete once interfaces count, so it has to mention them. The public methods give no sign that an interface is acceptable, so a short remark at the start of the Exception Access region is the natural place to say it once for all three.

A test should build a chain of at least three links where two implement a small interface and the one between them does not. It should pin down that the first search returns the inner implementer, the last search the outer one, and the full search exactly those two. A second case should ask for an interface nobody implements and expect failure. A third should repeat the searches with a base class and an exact class, so that class matching is shown to be unaffected.

@@ -4,7 +4,8 @@
  * from an inner FENSALIXException by the two-argument constructor, and saved and restored as a
  * string under the key "guid". ToString adds the current thread's name after the base text, while
  * ToStringExtended puts machine name, thread name and principal before it. The three Try methods
- * walk the chain recursively and match the exact type or any subclass of it.
+ * walk the chain recursively and match the exact type, any subclass of it or, when the given type
+ * is an interface, any exception that implements it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,11 @@
 
         #region Exception Access
 
+        // The exceptionType argument of the three Try methods may be a class or an interface. A
+        // class finds exceptions of that class and of its subclasses; an interface finds every
+        // exception that implements it, whatever its base class. Exception itself implements
+        // ISerializable, so searching for that interface matches the whole chain.
+
         /// <summary>
         /// "First" means innermost. In a chain where A wraps B wraps C, and A and B match, this
         /// returns B and true.
@@ -148,8 +154,7 @@
             {
                 return null;
             }
-            if (!exception.GetType().Equals(exceptionType) &&
-                    !(exception.GetType().IsSubclassOf(exceptionType)))
+            if (!isMatch(exceptionType, exception))
             {
                 return getFirstException(exceptionType, exception.InnerException);
             }
@@ -171,8 +176,7 @@
             {
                 return null;
             }
-            if (exception.GetType().Equals(exceptionType) ||
-                    (exception.GetType().IsSubclassOf(exceptionType)))
+            if (isMatch(exceptionType, exception))
             {
                 return exception;
             }
@@ -190,12 +194,29 @@
             // Recurses to the end of the chain before adding anything, so matches are added on the
             // way back out in innermost-first order.
             ArrayList resultList = getAllExceptions(exceptionType, exception.InnerException);
-            if (exception.GetType().Equals(exceptionType) || (exception.GetType().IsSubclassOf(exceptionType)))
+            if (isMatch(exceptionType, exception))
             {
                 resultList.Add(exception);
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// The single definition of a hit, shared by the three searches above. It looks at the
+        /// given exception only and never at its InnerException.
+        /// </summary>
+        private static bool isMatch(Type exceptionType, System.Exception exception)
+        {
+            Type actualType = exception.GetType();
+            if (actualType.Equals(exceptionType) || actualType.IsSubclassOf(exceptionType))
+            {
+                return true;
+            }
+
+            // IsSubclassOf follows base classes only and is always false for an interface, so
+            // interfaces need a check of their own.
+            return exceptionType.IsInterface && exceptionType.IsAssignableFrom(actualType);
         }
 
         #endregion
